The admission detail lookup only understands range dates written as dd-MM-yyyy with a two-digit day and month. A from or to date such as "2024-03-05", which date pickers commonly send, or "5-3-2024", typed by hand, makes the whole request fail although the day meant is clear.

Please accept year-first dates (yyyy-MM-dd) and day-first dates without leading zeros, for either end of the range. Dates that work today must keep their meaning, a blank date must still mean no bound, and anything else must still fail, though the wording of that error may differ.

The admission lookup takes its optional range as two strings, FromDate and ToDate, and each goes through DateTime.ParseExact with the single pattern "dd-MM-yyyy" and the invariant culture. The parsed value is then written out as "yyyy-MM-dd" and passed to the procedure as a string parameter. The pattern is strict on both counts: the day must come first, and day and month must each have two digits. Anything else throws a FormatException, and the whole call ends as a failure with code "0" and no list.

That strictness is awkward for inputs whose meaning is plain. With FromDate set to "2024-03-05", the present code throws, even though this is exactly the text it would have produced for the procedure. With "5-3-2024" it throws too, only because two zeros are missing. With the new code both give "2024-03-05" for @FromDate, and so does "05-03-2024", which already works today. All three spellings therefore ask for the same lower bound.

I want the accepted forms to be a short, closed list: dd-MM-yyyy, d-M-yyyy and yyyy-MM-dd. ParseExact has an overload that takes an array of patterns, so the parser stays the same and only the set of patterns grows. The second pattern would cover the first by itself, since a single d or M also accepts two digits, but I keep the established form at the head of the list because it is the documented one and a reader should find it there.

The tempting shortcut is DateTime.Parse, and it would be wrong here. Under the invariant culture it reads a dashed date month first, so "05-03-2024" would turn from 5 March into 3 May without any error. A wrong range that looks successful is worse than a rejected one. Falling back to no bound when parsing fails is no better, because a typing mistake would then quietly widen the result. Unknown forms should go on failing.

The three patterns cannot compete for the same input. A year-first string has four digits before its first dash, which neither day-first pattern can consume, and a day-first string never supplies the four leading digits that yyyy needs. "03-05-2024" is still 3 May, as it is now. Forms outside the list, such as "5-3-24" with a two-digit year or "2024-3-5" without zeros, still throw. So does an impossible day such as "31-02-2024", although the exception text for that case probably becomes the general one about an unrecognised date, because several patterns have been tried.

Both ends of the range need the same treatment, and they should not be able to drift apart. I put the conversion in one private static helper that takes the text and returns the yyyy-MM-dd string, with the pattern list beside it. Each end is converted on its own, so a caller may send "5-3-2024" as the start and "2024-03-31" as the end. The checks for an empty or null date stay in front of the helper, so it never sees a blank value and the blank case keeps its own path. The parameter names, their DbType.String type and the text format the procedure receives do not change either.

Besides those beside the parsing calls, two comments would become untrue and need to follow. The opening description says a single method turns dd-MM-yyyy dates into strings, which no longer covers the accepted forms or the helper. The mapping comment says dates come back in the same form the caller sends, which fails once a caller may send year-first. Returned dates remain dd-MM-yyyy whatever was sent, and the comment should say so. Student is a partial class that other code creates with a parameterless constructor; static private members leave that untouched, and I give them specific names so they are unlikely to collide with another part.

Tests should pin that "05-03-2024", "5-3-2024" and "2024-03-05" select the same records as FromDate and, separately, as ToDate. A mixed pair should work as well. "03-05-2024" should be checked as 3 May, to guard the day-first reading. Finally, "2024/03/05" and "31-02-2024" should still come back with code "0" and no list, without asserting the exact message.

@@ -1,8 +1,9 @@
 /*
  * Fetches admission records for a class and branch, optionally limited by a date range, by calling
- * a stored procedure and mapping each returned row into a student business object. The single
- * method builds the procedure parameters from the incoming Student, turning dd-MM-yyyy dates into
- * yyyy-MM-dd strings or DBNull. It runs the procedure into a one-table DataSet and then reads the
+ * a stored procedure and mapping each returned row into a student business object. The public
+ * method builds the procedure parameters from the incoming Student, turning dates written as
+ * dd-MM-yyyy, d-M-yyyy or yyyy-MM-dd into yyyy-MM-dd strings, and missing dates into DBNull.
+ * It runs the procedure into a one-table DataSet and then reads the
  * procedure's output code and message. The mapped rows travel back inside a ResponseStudent
  * together with that code and message. Any exception along the way, from date parsing to a missing
  * or null column, is caught and reported as code "0" with the exception message and no list.
@@ -19,6 +20,20 @@
 {
     public partial class Student : Common
     {
+        // Forms accepted for FromDate and ToDate. The day always precedes the month unless the
+        // year comes first, so no input can match two of these with different meanings.
+        private static readonly string[] AdmissionRangeDateFormats = { "dd-MM-yyyy", "d-M-yyyy", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// Turns one end of the admission date range into the yyyy-MM-dd text the procedure
+        /// receives. Text in none of the accepted forms throws a FormatException.
+        /// </summary>
+        private static string ConvertAdmissionRangeDate(string strDate)
+        {
+            DateTime parsedDate = DateTime.ParseExact(strDate, AdmissionRangeDateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
+            return parsedDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Only ClassId, BranchId, FromDate and ToDate are read from objStudent; the other fields
         /// of the request object play no part in the query. A null objStudent throws at the first
@@ -46,14 +61,11 @@
                 // ✅ Convert FromDate if provided
                 if (!string.IsNullOrEmpty(objStudent.FromDate))
                 {
-                    // ParseExact accepts only the day-month-year form with two-digit day and
-                    // month, for example "05-03-2024". An input such as "2024-03-05" or "5-3-2024"
-                    // throws a FormatException, which the catch block turns into a failure
-                    // response.
-                    DateTime parsedFromDate = DateTime.ParseExact(objStudent.FromDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    // The parsed date is sent as a string rather than a date type. Tracing the
-                    // example, "05-03-2024" becomes "2024-03-05" before it reaches the procedure.
-                    spParam.Add("@FromDate", DbType.String, parsedFromDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
+                    // The date is sent as a string rather than a date type. "05-03-2024",
+                    // "5-3-2024" and "2024-03-05" all reach the procedure as "2024-03-05". Any
+                    // form outside AdmissionRangeDateFormats throws a FormatException, which the
+                    // catch block turns into a failure response.
+                    spParam.Add("@FromDate", DbType.String, ConvertAdmissionRangeDate(objStudent.FromDate), ParameterDirection.Input);
                 }
                 else
                 {
@@ -65,10 +77,9 @@
                 // ✅ Convert ToDate if provided
                 if (!string.IsNullOrEmpty(objStudent.ToDate))
                 {
-                    // The same dd-MM-yyyy rule applies here; a malformed ToDate fails the whole
-                    // call even when FromDate was valid.
-                    DateTime parsedToDate = DateTime.ParseExact(objStudent.ToDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    spParam.Add("@ToDate", DbType.String, parsedToDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
+                    // The same forms are accepted here, and the two dates need not share one; a
+                    // malformed ToDate fails the whole call even when FromDate was valid.
+                    spParam.Add("@ToDate", DbType.String, ConvertAdmissionRangeDate(objStudent.ToDate), ParameterDirection.Input);
                 }
                 else
                 {
@@ -104,7 +115,7 @@
                         // empty string. Integer fields use Convert.ToInt32, which throws on
                         // DBNull. Only DOB, BPLIssuedDate and SectionId test for DBNull first: the
                         // two dates become null and SectionId becomes 0. The dates are rewritten
-                        // into the same dd-MM-yyyy form the caller sends, so a stored date of
+                        // into dd-MM-yyyy whichever form the range dates had, so a stored date of
                         // 2010-07-09 comes back as "09-07-2010". Password is set to null and is
                         // never read from the row, and Section is taken from the SectionName
                         // column.
